The share surface of a translation_shared event is a free string, and its two accepted values, "translator" and "saved_translations", appear only in a doc comment. Each caller has to retype them, so a misspelling compiles and goes unnoticed. Offer callers checked names for the two surfaces, convertible to and from the wire text like the share method, while existing string assignments keep working.

ShareSurface is declared as a plain string, and the only statement of what belongs in it is its summary: "translator" for the main Translator screen and "saved_translations" for the Saved Translations screen. Nothing in the declaration helps a caller arrive at either spelling. The share method sits in the same payload and already has a nested enum plus a parse method that rejects unknown tokens, so the surface is the odd one out even though its documented set is smaller and just as closed.

The obvious alternative is to change the property itself to a nullable enum, the way a fresh design might. I reject that because the property is public and callers probably assign string values to it; such assignments would stop compiling. Leaving it a string and adding ShareSurfaceValue beside ShareMethodValue gives new code a checked route, ShareSurfaceValue.SAVED_TRANSLATIONS.ToWire(), without touching old code. Two string constants would cover the sending side, but they would give no way to recognise an incoming token, and the enum with its parse method follows the pattern that is already here.

Take a caller that writes "saved_translation", without the final s. Under the present declaration that is a valid string and the property holds it exactly as typed. It still will if someone assigns the literal, since I add no validation to the property. With the enum, the same slip in a member name is a compile error, and the correct member maps to "saved_translations". In the other direction, TryParseShareSurface("saved_translations") returns true with SAVED_TRANSLATIONS, while "Translator" with a capital returns false, because the switch matches the exact text.

The failure case deserves the same warning the share method parse carries. On false the out value is default, which is TRANSLATOR, the zero member, so a caller that ignores the return value reads an unknown surface as the main screen. I put that in a comment at the default arm. Null and empty also land there. ToWire throws ArgumentOutOfRangeException for a number outside the two members. I leave out an overload for a nullable surface: value?.ToWire() already gives null for null. The summary on the mapping class speaks of enum properties, which stops being accurate once it also maps an enum whose property is a string, so I reword it. A remark on ShareSurface points readers to the new names.

A test should pin both tokens literally, because they are what gets sent, and check that each member survives ToWire followed by TryParseShareSurface. It should also cover "Translator", an empty string and null returning false, and an out-of-range cast throwing. One more case should assign a string literal to ShareSurface and read it back unchanged, since that compatibility is the reason the property keeps its type.

@@ -29,6 +29,7 @@
         public string DestinationApp { get; init; }
 
         /// <summary>Attribute <c>share_surface</c>: Surface where the Share action was triggered. "translator" = main Translator screen ("Share" in the hamburger menu); "saved_translations" = Saved Translations screen (per-translation Share icon).</summary>
+        /// <remarks>Prefer <see cref="ShareSurfaceValue"/> with <c>ToWire()</c> over a string literal.</remarks>
         public string ShareSurface { get; init; }
 
         /// <summary>Attribute <c>char_count</c>: Length of the text being shared — the full content for SHARE_METHOD_COPY, the title length alone for SHARE_METHOD_LINK / NATIVE_SHARE_SHEET. NOT a billing character count.</summary>
@@ -94,9 +95,18 @@
             SHARE_METHOD_QR,
             SHARE_METHOD_NATIVE_SHARE_SHEET,
         }
+
+        /// <summary>Documented values for <see cref="ShareSurface"/>. The property itself is a string; assign the result of <c>ToWire()</c>.</summary>
+        public enum ShareSurfaceValue
+        {
+            /// <summary>Main Translator screen.</summary>
+            TRANSLATOR,
+            /// <summary>Saved Translations screen.</summary>
+            SAVED_TRANSLATIONS,
+        }
     }
 
-    /// <summary>Wire-token mappings for the <see cref="TranslationSharedPayload"/> enum properties. <c>Value.ToWire()</c> returns the visualhub token; <c>TryParse*</c> reports unrecognised tokens instead of throwing.</summary>
+    /// <summary>Wire-token mappings for the enums nested in <see cref="TranslationSharedPayload"/>. <c>Value.ToWire()</c> returns the wire token; <c>TryParse*</c> reports unrecognised tokens instead of throwing.</summary>
     public static class TranslationSharedPayloadEnums
     {
         /// <summary>
@@ -137,5 +147,29 @@
                 default: value = default; return false;
             }
         }
+        /// <summary>
+        /// Returns the token to assign to ShareSurface. As with the share method, a member without
+        /// an arm here throws at run time.
+        /// </summary>
+        public static string ToWire(this TranslationSharedPayload.ShareSurfaceValue value) => value switch
+        {
+            TranslationSharedPayload.ShareSurfaceValue.TRANSLATOR => "translator",
+            TranslationSharedPayload.ShareSurfaceValue.SAVED_TRANSLATIONS => "saved_translations",
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a TranslationSharedPayload.ShareSurfaceValue."),
+        };
+        /// <summary>
+        /// Matching is ordinal and case-sensitive; any string other than the two tokens, including
+        /// null or empty, returns false.
+        /// </summary>
+        public static bool TryParseShareSurface(string wire, out TranslationSharedPayload.ShareSurfaceValue value)
+        {
+            switch (wire)
+            {
+                case "translator": value = TranslationSharedPayload.ShareSurfaceValue.TRANSLATOR; return true;
+                case "saved_translations": value = TranslationSharedPayload.ShareSurfaceValue.SAVED_TRANSLATIONS; return true;
+                // On failure value is TRANSLATOR, the zero member; check the return value.
+                default: value = default; return false;
+            }
+        }
     }
 }
